The permission detail report treats fields that were never filled in as if they held real data. A permission whose type name is blank prints no type even when the type table has one, and a date that was never set prints as 01/01/0001. A blank type name should be resolved like a missing one, or left without a value if none is found. Unset dates should print empty, so nobody reads an invented date.

Three fields of this report confuse "not filled in" with "has a value". The type name comes from the loaded navigation, and the type table is consulted through the ?? operator, so only a null name triggers the query. An empty or whitespace name is not null, so it wins, and the later Trim turns it into an empty string. The dates are formatted directly with "dd/MM/yyyy", and since they are plain value types, one that was never assigned still has a default and formats like any other date.

Concretely, take a permission with a navigation whose TipopNombre is "  " while the type table holds "Cita médica" for the same IdTipopermiso. Today the TipoPermiso value is "", and the table is never asked. With a whitespace check in place of the null check, the query runs and the value is "Cita médica". For dates, a PermFechai of 5 March 2024 with an unset PermFechaf gives "05/03/2024" and "01/01/0001" today. Afterwards the start is unchanged and the end is an empty string.

For the name I replace the null-coalescing expression with string.IsNullOrWhiteSpace followed by the same query, keyed on the same IdTipopermiso. Always querying the table would also work, but it would cost a round trip for every permission that already carries a usable name. For the dates I compare each one with default before formatting. Comparing the formatted text with "01/01/0001" would be fragile, because the slash in the format follows the culture's date separator. I keep the two checks separate, since a permission with a start and no end should still show its start.

One result shifts slightly beyond the main case. When the navigation name is blank and the type table has no matching row, the name becomes null instead of an empty string. That matches what already happens when a null name finds no row, and the tipoPermiso?.Trim() call passes null through safely. If the table's own name is blank, the value is still an empty string. Dates use an empty string rather than null, which keeps both locals non-nullable; the report layout probably prints either as a blank, though that is worth a look. I leave an end date earlier than the start alone, because both are entered values and the report should show what was recorded.

The callers pass either the selected permission or an open one that is not new, so most records are probably complete and keep their present output. Tests should pin down a null, an empty and a whitespace navigation name, each with and without a matching type row, plus a usable name that must come through trimmed. For dates they should cover both set, only the end unset, and both unset, checking that the neighbouring columns keep their positions.

@@ -29,9 +29,22 @@
             : (await dbContext.NomDepartamentos.FirstOrDefaultAsync(d => d.CiaCodigo == SharedData.CiaCodigo && d.DepCodigo == empleado.DepCodigo))?.DepNombre;
 
         // The loaded navigation's name is used first. The type table is queried only when that
-        // name is missing.
-        string? tipoPermiso = permiso.IdTipopermisoNavigation?.TipopNombre
-            ?? (await dbContext.NomTippermisos.FirstOrDefaultAsync(t => t.IdTipopermiso == permiso.IdTipopermiso))?.TipopNombre;
+        // name is missing, and a name that is empty or only spaces counts as missing too.
+        string? tipoPermiso = permiso.IdTipopermisoNavigation?.TipopNombre;
+        if (string.IsNullOrWhiteSpace(tipoPermiso))
+        {
+            tipoPermiso = (await dbContext.NomTippermisos.FirstOrDefaultAsync(t => t.IdTipopermiso == permiso.IdTipopermiso))?.TipopNombre;
+        }
+
+        // A date that was never filled in holds its type's default and would print as
+        // "01/01/0001", so it is written as an empty string instead. Each date is checked on its
+        // own: a permission with a start but no end still shows its start.
+        string fechaInicio = permiso.PermFechai == default
+            ? string.Empty
+            : permiso.PermFechai.ToString("dd/MM/yyyy");
+        string fechaFin = permiso.PermFechaf == default
+            ? string.Empty
+            : permiso.PermFechaf.ToString("dd/MM/yyyy");
 
         // The value is converted to text before comparing, so "S", "s" or "S" with surrounding
         // spaces all count as discounting vacation.
@@ -66,8 +79,8 @@
             empleado?.EmpCargo?.Trim(),
             departamento?.Trim(),
             tipoPermiso?.Trim(),
-            permiso.PermFechai.ToString("dd/MM/yyyy"),
-            permiso.PermFechaf.ToString("dd/MM/yyyy"),
+            fechaInicio,
+            fechaFin,
             permiso.PermHorai?.Trim(),
             permiso.PermHoraf?.Trim(),
             permiso.DiaPermisos.ToString(),
